The combination skill effect table can only be searched by effect ID. Every record names up to three actor groups, one per act, but nothing answers the opposite question: which combinations does this group take part in? A caller has to walk the whole table and compare three fields on every record.

Make it possible to ask for all effects of a given actor group, in table order, with each effect listed once and an empty result when there are none. A record should also be able to list its own participating groups. Reloading must refresh the answers, and existing lookups must behave as they do today.

The table is keyed one way only. Initialize reads the JSON array, turns each element into a record and puts it in m_Data under m_sID. That suits a caller who already holds a combination ID. It does not help one who starts from an actor group, even though the group ID of each act is on the record.

Today the only route from a group to its combinations is the parameterless GetData, which hands back the live dictionary. The caller then has to enumerate every value and compare three separate string fields. It also has to remember that an act can be without a group, and that one record may match through more than one act. Those rules describe the shape of the record, so they belong next to the data and not in each consumer.

I start with the record itself, which gets GetActCharaGroupIDs. It goes through the three group fields in act order, drops null or empty ones, and drops a repeat of an ID it already has. The battle code that checks combination conditions already collects the three IDs while skipping blank ones, so treating a blank as "no group here" matches how the program reads this data. I leave that caller alone, because it does its own collecting and may well want repeats kept.

For the lookup I weigh scanning m_Data on demand against building a second dictionary during the load. A scan is less code, but it repeats the full walk for each question. It would also take its order from dictionary enumeration, which the library does not promise to match insertion order. Initialize already visits every record in table order, so filling m_GroupData there costs little and gives a dependable order. That settles it for the index.

Take two records as an example. Record 100 has group A in act 1, group B in act 2 and nothing in act 3. Record 101 has B in acts 1 and 2 and C in act 3. Under the present lines, m_Data ends up with the keys 100 and 101, and nothing in the class can be asked about B. A caller who naively walks the values and compares field by field meets record 101 twice.

Under the new lines, record 100 reports A and B, and record 101 reports B and C. The index then holds 100 under A, 100 followed by 101 under B, and 101 under C. Asking GetDataByCharaGroup for B gives those two records in that order, each once. Asking for a group D that no act uses gives an empty list.

The order of work inside the loop matters. m_Data.Add throws ArgumentException on a duplicate m_sID, and the load then stops with the earlier records still in place. I file the record under its groups only after that Add succeeds. If the input held 100, 101 and then a second 100, the exception would still surface exactly as now. The group index would cover the same two records as the main table, with no trace of the rejected one.

Reloading is the other place where the two tables could drift apart. m_Data is cleared at the top of Initialize, and m_GroupData has to be cleared with it. Forgetting that would be worse than the equivalent mistake on the main table. The main table would throw on the first repeated key, whereas the group lists would silently grow and return records from the previous load beside the new ones.

For the result I choose an empty list over null when nothing matches. GetData by ID describes one record, so null is a reasonable way to say "missing" there. A group that takes part in no combination is an ordinary answer, and callers will mostly loop over what they get. A null or empty group ID takes the same path, because it is just what an act without a group carries, and it must not reach TryGetValue as null, where it would throw. A missing m_Instance also gives an empty list.

The return type is IReadOnlyList, in the spirit of the IReadOnlyDictionary that the parameterless GetData already returns: callers can read the result but are not invited to change the index. There is one difference in lifetime. The dictionary is live across reloads, while clearing m_GroupData drops the old lists and the next load builds new ones. A caller who keeps a list across Initialize therefore keeps the old records, and the summary on the method says to fetch it again.

Existing behaviour stays put. The new method has its own name and is not a further GetData overload, since a second method taking a single string could not be told apart from the ID lookup. The body of the parameterless GetData is untouched, and so are the key and the value stored by m_Data.Add. The header comment talks about lookups only in terms of GetData, so I widen it to mention the group index and keep its warning that Initialize has to run first.

A test should load the two example records and check that B returns 100 then 101, that A and C return one record each, and that D, null and an empty string return an empty list. It should load a second array afterwards and confirm that groups found only in the first one are gone. A last case with a duplicate ID should expect the ArgumentException and then check that the group lists contain only records the main table also holds.

@@ -2,8 +2,9 @@
  * Loads a master table of combination skill effects from a JSON array and serves lookups by ID.
  * Initialize clears the shared dictionary, then DataInit turns each element into a
  * DSkillCombinationEffectData holding a special effect ID, an SE pack ID and three acts. Each act
- * is an actor group ID plus an array of CAct entries. Lookups go through the static m_Instance, so
- * Initialize must run on it before GetData finds anything.
+ * is an actor group ID plus an array of CAct entries. Initialize also indexes the records by actor
+ * group ID, so the combinations a group takes part in can be listed. Lookups go through the static
+ * m_Instance, so Initialize must run on it before they find anything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,23 @@
 		public CAct[] m_Act2;
 		public string m_sActCharaGroupID3;
 		public CAct[] m_Act3;
+
+		/// <summary>
+		/// Lists the actor group IDs of acts 1, 2 and 3 in act order. Acts without a group are
+		/// left out, and a group that fills more than one act is listed once.
+		/// </summary>
+		public List<string> GetActCharaGroupIDs()
+		{
+			List<string> l_IDList = new List<string>();
+			string[] l_ActIDs = { m_sActCharaGroupID1, m_sActCharaGroupID2, m_sActCharaGroupID3 };
+			for(int i = 0 ; i < l_ActIDs.Length ; i ++)
+			{
+				if (string.IsNullOrEmpty(l_ActIDs[i])) continue;
+				if (l_IDList.Contains(l_ActIDs[i])) continue;
+				l_IDList.Add(l_ActIDs[i]);
+			}
+			return l_IDList;
+		}
 	}
 
 	public class DSkillCombinationEffect : CMasterRoot
@@ -56,6 +74,12 @@
 		/// Keyed by each record's m_sID and rebuilt in full on every Initialize.
 		/// </summary>
 		private Dictionary<string, DSkillCombinationEffectData> m_Data = new Dictionary<string, DSkillCombinationEffectData>();
+
+		/// <summary>
+		/// The records of m_Data keyed by actor group ID, each list in table order. Rebuilt
+		/// together with m_Data.
+		/// </summary>
+		private Dictionary<string, List<DSkillCombinationEffectData>> m_GroupData = new Dictionary<string, List<DSkillCombinationEffectData>>();
 
 		//--------------------------------------------------------------
 		/// <summary>
@@ -67,6 +91,8 @@
 			// Clearing first makes a reload replace the table instead of adding to it. Without it,
 			// Add would throw on every ID already present.
 			m_Data.Clear();
+			// The group lists would not throw on a reload. They would keep the old records.
+			m_GroupData.Clear();
 			
 			int l_Count = i_JsonNode.Count;
 			for(int i=0;i<l_Count;i++)
@@ -76,6 +102,27 @@
 				// the same ID therefore stop the load partway, and the records added before it
 				// stay in place.
 				m_Data.Add(l_Data.m_sID,l_Data);
+				// Only after Add succeeds, so both tables always hold the same records.
+				AddGroupData(l_Data);
+			}
+		}
+
+		//--------------------------------------------------------------
+		/// <summary>
+		/// Files a record under each actor group that takes part in it.
+		/// </summary>
+		/// <param name="i_Data"></param>
+		private void AddGroupData(DSkillCombinationEffectData i_Data)
+		{
+			foreach(string l_GroupID in i_Data.GetActCharaGroupIDs())
+			{
+				List<DSkillCombinationEffectData> l_List;
+				if (!m_GroupData.TryGetValue(l_GroupID, out l_List))
+				{
+					l_List = new List<DSkillCombinationEffectData>();
+					m_GroupData.Add(l_GroupID, l_List);
+				}
+				l_List.Add(i_Data);
 			}
 		}
 
@@ -202,5 +249,24 @@
 		{
 			return m_Instance.m_Data;
 		}
+
+		//--------------------------------------------------------------
+		/// <summary>
+		/// Returns every record in which the actor group fills at least one act, in table order.
+		/// Never null: an unknown, null or empty group ID gives an empty list. The list belongs to
+		/// the current load, so fetch it again after Initialize.
+		/// </summary>
+		/// <param name="i_GroupID"></param>
+		/// <returns></returns>
+		public static IReadOnlyList<DSkillCombinationEffectData> GetDataByCharaGroup(string i_GroupID)
+		{
+			List<DSkillCombinationEffectData> l_List;
+			if (m_Instance == null || string.IsNullOrEmpty(i_GroupID)
+				|| !m_Instance.m_GroupData.TryGetValue(i_GroupID, out l_List))
+			{
+				return new DSkillCombinationEffectData[0];
+			}
+			return l_List;
+		}
 	}
 }
